The marker drag handler spells out the same bookkeeping several times. Reading markers out of the selection set, filing a marker under its track, and deciding whether a hidden marker is still covered by a moved one are each written by hand in more than one place, with small differences that look meaningful but are not. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, so the drag step reads as a sequence of decisions. Dragging, hiding, restoring and undo must behave exactly as they do today, and callers should need no change.

The handler does three small jobs over and over. It turns a set of selectables into a list of AnimationMarker, it files a marker under a BotAnimationTrack in a dictionary of lists, and it asks whether any moved marker sits on the frame of a hidden one. None of these is hard, but each is written inline wherever it is needed, so the logic of a drag step is buried under loops and flags.

The selection loop appears three times. HandleDragStart builds markersToDrag from currentSelection, and HandleDrag builds selectedMarkers from the same property and unselectedMarkers from GetUnselectedSelectables. All three create an empty list, walk the source and add each item with an as conversion. Only the source and the variable name differ, so one function that takes the source and returns the list covers them all.

The grouping idiom also appears three times: for selectedForTrack, for unobscuredMarkers, and for tracksToMarkers on the pending deletion state. Each checks ContainsKey, adds an empty list when the track is new, then appends. The unobscuredMarkers copy has one more step, a Contains check before appending. That check can never find anything, because the loop walks the pairs of a dictionary and each marker is a key there, so it is visited once per pass. I can drop it without changing the result.

The coverage check appears twice, once for track markers and once for clip-level ones. Both set stillOverlaps to false, loop over the moved markers, set it to true on an equal frame and break, then act on the negation. One copy writes the hidden marker on the left of the comparison and the other on the right, which makes a reader stop and look for a difference that does not exist. A function that answers yes or no removes the flag and the break together.

I want private static helpers in this class rather than a shared utility or methods on the marker types. The rules only matter to the drag bookkeeping here, and static makes it plain that they touch no drag state beyond what they are handed. Merging the track and clip paths into one would remove more code, but clip-level markers have no track and therefore cannot be keys in these dictionaries, since a Dictionary refuses a null key. Keeping the two paths and sharing only the pieces underneath is the safer step.

For the selection helper, the parameter type needs a little thought. The two sources may well have different collection types, and I would rather not tie the helper to either one or to the element type. The non-generic IEnumerable accepts any ordinary collection, and the items arrive as object, on which the as conversion still works. That needs the System.Collections import. I avoid Cast and OfType from LINQ because they treat an item that is not an AnimationMarker differently: Cast throws and OfType skips it, while today's code stores a null. Keeping as keeps that detail.

The grouping helper takes the track as its own argument instead of reading parentTrack from the marker. For moved markers the two are the same, but a hidden marker has been removed from its track, and the handler deliberately remembers the owner as the value in obscuredMarkers. The restore path has to keep using that remembered value, so the caller says which track it means.

Take a hidden track marker on frame 45 while the moved markers in its track are on 30 and 45. Under the present lines the loop passes over 30, matches 45, sets stillOverlaps to true, and the marker is not queued. With the helper, Exists returns true at the same marker and nothing is queued either. Move the selection on by one, so the moved markers are on 31 and 46: the flag stays false today and Exists returns false afterwards, and in both cases the marker is filed for restoring under its remembered track.

For grouping, suppose two moved markers share a track and a third belongs to the clip. Today the first creates the track's list, the second is appended to it, and the third goes to selectedForClip. The helper gives the same single key with two markers in the same order, and the clip marker never reaches it because the null test on parentTrack stays in front. The order inside each list follows the order of the selection in both versions.

Some behaviour I leave alone on purpose. Looking up selectedForTrack for a hidden marker's track throws if no moved marker belongs to that track, and it still does, because the indexer is evaluated before the helper is called. The deletion state still receives whatever it is given without a duplicate check, so the shared grouping function must not quietly start filtering. The clip path keeps its own Contains check, since obscuredClipMarkers is a list and the type itself does not rule out repeats.

HandleDragStart, HandleDrag and HandleDragEnd keep their signatures, which matters because AnimationMarkerView calls all three as the pointer moves. The comments above the restoring loops describe what is decided rather than how, so they remain true. The cost is one small closure for each coverage question, and the handler already allocates several lists in each step that changes frame, so I do not expect that to matter.

A test worth having drags a marker onto an unselected one in the same track, then one frame further, and checks that the covered marker disappears and returns. The same case with clip-level markers pins the other path. A third, with two hidden markers on one track uncovered in a single step, checks that both come back, since that is where the grouping of restored markers does its work. Ending the drag while a marker is still covered, then undoing, would confirm that the deletion state is filled as before.

@@ -9,6 +9,7 @@
  * them together with the deletions as one "Markers Edited" command.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -61,10 +62,7 @@
             new List<AnimationMarker>(),
             AnimationManager.Instance.selectedAnimationClip);
 
-        List<AnimationMarker> markersToDrag = new List<AnimationMarker>();
-        foreach(var selectable  in StudioSelectionManager.Instance.AnimationMarkerSelectionSet.currentSelection) {
-            markersToDrag.Add(selectable as AnimationMarker);
-        }
+        List<AnimationMarker> markersToDrag = ToMarkerList(StudioSelectionManager.Instance.AnimationMarkerSelectionSet.currentSelection);
 
         //capture commands for all markers that have been dragged
         finalEditedCommandStates = new List<AnimationMarkerEditedCommandState>();
@@ -103,15 +101,8 @@
     }
 
     public void HandleDrag(Vector2 mousePositionInContainer) {
-        List<AnimationMarker> selectedMarkers = new List<AnimationMarker>();
-        foreach(var selectable in StudioSelectionManager.Instance.AnimationMarkerSelectionSet.currentSelection) {
-            selectedMarkers.Add(selectable as AnimationMarker);
-        }
-
-        List<AnimationMarker> unselectedMarkers = new List<AnimationMarker>();
-        foreach(var selectable in StudioSelectionManager.Instance.AnimationMarkerSelectionSet.GetUnselectedSelectables()) {
-            unselectedMarkers.Add(selectable as AnimationMarker);
-        }
+        List<AnimationMarker> selectedMarkers = ToMarkerList(StudioSelectionManager.Instance.AnimationMarkerSelectionSet.currentSelection);
+        List<AnimationMarker> unselectedMarkers = ToMarkerList(StudioSelectionManager.Instance.AnimationMarkerSelectionSet.GetUnselectedSelectables());
 
         // Frame under the pointer's x position in the container, as reported by the TimeStampView.
         int targetFrame = timeStampView.GetFrameFromRectTransformPosition(mousePositionInContainer.x);
@@ -153,10 +144,7 @@
                 if(marker.parentTrack == null) {
                     selectedForClip.Add(marker);
                 } else {
-                    if (!selectedForTrack.ContainsKey(marker.parentTrack)) {
-                        selectedForTrack.Add(marker.parentTrack, new List<AnimationMarker>());
-                    }
-                    selectedForTrack[marker.parentTrack].Add(marker);
+                    AddToTrack(selectedForTrack, marker.parentTrack, marker);
                 }
             }
 
@@ -168,34 +156,14 @@
             // A hidden track marker stays hidden while any moved marker in the same track is on
             // its frame; otherwise it is queued for restoring.
             foreach(var obscuredMarkerPair in obscuredMarkers) {
-                //check if still overlaps
-                bool stillOverlaps = false;
-                foreach(var selectedMarker in selectedForTrack[obscuredMarkerPair.Value]) {
-                    if(selectedMarker.frame == obscuredMarkerPair.Key.frame) {
-                        stillOverlaps = true;
-                        break;
-                    }
-                }
-                if(!stillOverlaps) {
-                    if(!unobscuredMarkers.ContainsKey(obscuredMarkerPair.Value)) {
-                        unobscuredMarkers.Add(obscuredMarkerPair.Value, new List<AnimationMarker>());
-                    }
-                    if(!unobscuredMarkers[obscuredMarkerPair.Value].Contains(obscuredMarkerPair.Key))
-                        unobscuredMarkers[obscuredMarkerPair.Value].Add(obscuredMarkerPair.Key);
+                if(!IsCovered(obscuredMarkerPair.Key, selectedForTrack[obscuredMarkerPair.Value])) {
+                    AddToTrack(unobscuredMarkers, obscuredMarkerPair.Value, obscuredMarkerPair.Key);
                 }
             }
 
             // Same check for hidden clip-level markers against the moved clip-level markers.
             foreach(var obscuredMarker in obscuredClipMarkers) {
-                //check if still overlaps
-                bool stillOverlaps = false;
-                foreach(var selectedMarker in selectedForClip) {
-                    if(obscuredMarker.frame == selectedMarker.frame) {
-                        stillOverlaps = true;
-                        break;
-                    }
-                }
-                if(!stillOverlaps) {
+                if(!IsCovered(obscuredMarker, selectedForClip)) {
                     if(!unobscuredClipMarkers.Contains(obscuredMarker))
                         unobscuredClipMarkers.Add(obscuredMarker);
                 }
@@ -269,10 +237,7 @@
                     if(obscuredMarker.parentTrack == null) {
                         finalDeletedCommandState.clipMarkers.Add(obscuredMarker);
                     } else {
-                        if(!finalDeletedCommandState.tracksToMarkers.ContainsKey(obscuredMarker.parentTrack)) {
-                            finalDeletedCommandState.tracksToMarkers.Add(obscuredMarker.parentTrack, new List<AnimationMarker>());
-                        }
-                        finalDeletedCommandState.tracksToMarkers[obscuredMarker.parentTrack].Add(obscuredMarker);
+                        AddToTrack(finalDeletedCommandState.tracksToMarkers, obscuredMarker.parentTrack, obscuredMarker);
                     }
                 }
             }
@@ -309,4 +274,34 @@
 
         StudioUndo.Instance.RegisterCommandState(new MultipleCommandWrapper(finalStatesList, "Markers Edited"));
     }
+
+    /// <summary>
+    /// Copies selectables from the marker selection set into a new list of markers.
+    /// </summary>
+    private static List<AnimationMarker> ToMarkerList(IEnumerable selectables) {
+        List<AnimationMarker> markers = new List<AnimationMarker>();
+        foreach(var selectable in selectables) {
+            markers.Add(selectable as AnimationMarker);
+        }
+        return markers;
+    }
+
+    /// <summary>
+    /// Files a marker under the given track, starting the track's list on first use. The track is
+    /// passed separately because a hidden marker has already been removed from its track.
+    /// </summary>
+    private static void AddToTrack(Dictionary<BotAnimationTrack, List<AnimationMarker>> markersByTrack, BotAnimationTrack track, AnimationMarker marker) {
+        if(!markersByTrack.ContainsKey(track)) {
+            markersByTrack.Add(track, new List<AnimationMarker>());
+        }
+        markersByTrack[track].Add(marker);
+    }
+
+    /// <summary>
+    /// True while any of the moved markers, all from the hidden marker's own track or clip, is on
+    /// the hidden marker's frame.
+    /// </summary>
+    private static bool IsCovered(AnimationMarker hiddenMarker, List<AnimationMarker> movedMarkers) {
+        return movedMarkers.Exists(movedMarker => movedMarker.frame == hiddenMarker.frame);
+    }
 }
